The core tests carry more setup than they need to. Each test has to remember to reset the engine itself, and one that forgets would run on whatever the previous test left behind. The think-to-aim test also opens with some twenty lines of table, scene and AI wiring, so the behaviour it checks is hard to find. Every test in the class should start on a reset engine without asking for it, and the think-to-aim test should read as a short arrangement followed by the turn itself. What the tests set up and check must stay the same.

Three tests in this class open with the same statement, Engine.Reset(). It is a rule of the class rather than a detail of any one test: the engine is shared static state, and a test that creates game objects or steps frames needs it clean. At present the rule lives only in repetition. Nothing makes a fourth test follow it, and nothing in the code says that it is a rule.

The other weight sits in the think-to-aim test. Before it reaches ai.Reset() and the change to g_ThinkState, it builds a table and puts it into an open round, builds an inactive scene with three components, creates a PoolCtr, creates the AI, sets its level and writes three private fields by reflection. These are three separate jobs run together in one block. A reader has to work through all of it to learn which parts are arrangement and where the turn starts.

For the reset, the class constructor is the natural home. xunit builds a new instance of the test class for every test method, so an instance constructor runs once before each test body. That is exactly where the first statement of each body stands now, so the timing relative to the rest of the setup does not move. I give the constructor a short comment, because someone who does not know this xunit behaviour could take it for one-time setup.

A class fixture is the obvious alternative, and it is the wrong one. A fixture is created once for the whole class, so the engine would be reset before the first test only, and the later ones would inherit its objects. A static constructor has the same fault. A shared base class would work, but it would reach beyond this class for the sake of one statement.

GameData.Load() follows the reset in two of the tests, and I leave it where it is. The coin test does not load game data, and pulling the load into the constructor would give that test a dependency it does not have today. Keeping the call in the bodies also tells the reader which tests rely on loaded data. The order is still reset first and load second in both.

For the think-to-aim test I split the block along its three jobs. One helper returns a table that is reset under the rule, with campstate set to CAMP_STATE_OPEN and currentPlayer set to 1. One returns the inactive scene. One returns the AI wired to its PoolCtr. The existing Set helper already shows the style: private static methods in the test class. I follow that rather than introduce a builder type, which would be more machinery than a single caller deserves.

The scene helper needs a little thought, because the test wants two things out of it. The PlaySceneCtr goes to the PoolCtr, while the CameraSF is what the test's own description cares about, since AimState takes the camera's pitch for the aim. I return the PlaySceneCtr and pass the camera out through an out parameter. Looking the camera up again from the scene would rest on engine lookups that the setup does not use now, and folding the scene into the AI helper would hide the very object whose pitch matters.

Order inside the setup can matter, because creating objects and adding components may run code in them. I therefore keep the sequence: the table first, then the scene object, then the PoolCtr, then the AI. Within the scene, SetActive(false) must still come before the first AddComponent, otherwise the pieces could wake up as they are added. The remark that only their fields are read moves along with that code, since it explains why the scene is inactive.

The coin test shows the effect of the reset. Today xunit constructs the class with nothing to run, the body calls Engine.Reset(), and then it creates the "coins" object. Afterwards the constructor calls Engine.Reset() and the body begins by creating "coins". The engine sees the same two steps in the same order. The difference shows for a new test that starts directly with new GameObject("coins"): under the present code it runs on the leftovers of an earlier test, while with the constructor it starts clean.

The think-to-aim test can be traced the same way. Today the inline block yields an AI set by SetAILv(false, 20, Var.MAX_STRENGTH), whose PoolCtr holds the rule, the table and the AI itself in m_PoolRule, m_PoolTable and m_PoolAI. With the helpers, the table comes back with currentPlayer 1 as before, the AI helper passes the same three arguments to SetAILv, and the same three fields receive the same objects. When ai.Reset() runs, it meets the same state.

I keep the helpers narrow on purpose. The player index and the AI level stay fixed inside them, because only one test uses them and a parameter with a single value is noise. The table helper takes an EightBallVsRule, the type the test already has, so I make no assumption about which wider type setRule accepts. The rule is created in the test and handed to both helpers, which keeps it plain that the table and the PoolCtr share one instance.

No new test is called for, since this touches only arrangement; the existing assertions are the check, and none of them changes. What I would confirm is that all three tests pass both together and one at a time, because an ordering mistake in the reset would show up as a difference between those two. If Engine.Reset() ever throws, the failure now comes from the constructor, and xunit still reports it against the test it was preparing.

@@ -8,9 +8,59 @@
 /// </summary>
 public class CoreTests
 {
+    /// <summary>
+    /// xunit builds the class anew for each test, so every test starts on a reset engine.
+    /// </summary>
+    public CoreTests()
+    {
+        Engine.Reset();
+    }
+
     static void Set(object o, string field, object value)
     {
         o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+    }
+
+    /// <summary>
+    /// A table reset under the rule, its camps still open and player 1 to play.
+    /// </summary>
+    static PoolTable OpenTable(EightBallVsRule rule)
+    {
+        PoolTable table = new PoolTable();
+        table.setRule(rule);
+        table.reset();
+        VSRule.GameRoundState rs = (VSRule.GameRoundState)table.getRoundState();
+        rs.campstate = PoolRule.CAMP_STATE_OPEN;
+        rs.currentPlayer = 1;
+        return table;
+    }
+
+    /// <summary>
+    /// The scene's pieces, which stay inactive: only their fields are read.
+    /// </summary>
+    static PlaySceneCtr InactiveScene(out CameraSF cameraSF)
+    {
+        GameObject scene = new GameObject("scene");
+        scene.SetActive(false);
+        PlaySceneCtr playSceneCtr = scene.AddComponent<PlaySceneCtr>();
+        playSceneCtr.camera3D = scene.AddComponent<Camera>();
+        cameraSF = scene.AddComponent<CameraSF>();
+        return playSceneCtr;
+    }
+
+    /// <summary>
+    /// An AI on a PoolCtr of its own that holds the rule, the table and the scene.
+    /// </summary>
+    static PoolAI8Ball AIAtTable(EightBallVsRule rule, PoolTable table, PlaySceneCtr playSceneCtr)
+    {
+        PoolCtr poolCtr = new GameObject("PoolCtr").AddComponent<PoolCtr>();
+        poolCtr.playSceneCtr = playSceneCtr;
+        PoolAI8Ball ai = new PoolAI8Ball(poolCtr);
+        ai.SetAILv(false, 20, Var.MAX_STRENGTH);
+        Set(poolCtr, "m_PoolRule", rule);
+        Set(poolCtr, "m_PoolTable", table);
+        Set(poolCtr, "m_PoolAI", ai);
+        return ai;
     }
 
     /// <summary>
@@ -20,29 +70,12 @@
     [Fact]
     public void ThinkStateHandsOverToAimingAfterItsTime()
     {
-        Engine.Reset();
         GameData.Load();
         EightBallVsRule rule = new EightBallVsRule();
-        PoolTable table = new PoolTable();
-        table.setRule(rule);
-        table.reset();
-        VSRule.GameRoundState rs = (VSRule.GameRoundState)table.getRoundState();
-        rs.campstate = PoolRule.CAMP_STATE_OPEN;
-        rs.currentPlayer = 1;
-
-        // The scene's pieces stay inactive: only their fields are read.
-        GameObject scene = new GameObject("scene");
-        scene.SetActive(false);
-        PlaySceneCtr playSceneCtr = scene.AddComponent<PlaySceneCtr>();
-        playSceneCtr.camera3D = scene.AddComponent<Camera>();
-        CameraSF cameraSF = scene.AddComponent<CameraSF>();
-        PoolCtr poolCtr = new GameObject("PoolCtr").AddComponent<PoolCtr>();
-        poolCtr.playSceneCtr = playSceneCtr;
-        PoolAI8Ball ai = new PoolAI8Ball(poolCtr);
-        ai.SetAILv(false, 20, Var.MAX_STRENGTH);
-        Set(poolCtr, "m_PoolRule", rule);
-        Set(poolCtr, "m_PoolTable", table);
-        Set(poolCtr, "m_PoolAI", ai);
+        PoolTable table = OpenTable(rule);
+        CameraSF cameraSF;
+        PlaySceneCtr playSceneCtr = InactiveScene(out cameraSF);
+        PoolAI8Ball ai = AIAtTable(rule, table, playSceneCtr);
 
         ai.Reset();
         ai.m_AIStateMgr.ChangeState(AIStateMgr.g_ThinkState);
@@ -65,7 +98,6 @@
     [Fact]
     public void CoinPoolReusesFreedCoins()
     {
-        Engine.Reset();
         Transform group = new GameObject("coins").transform;
         GameObject prefab = new GameObject("coin");
         CoinDynamicEffectMgr mgr = new CoinDynamicEffectMgr();
@@ -96,7 +128,6 @@
     [Fact]
     public void LimitedOfferRunsOnTheServerClock()
     {
-        Engine.Reset();
         GameData.Load();
         SettingData setting = GameData.Instance().settingData;
         long hour = 3600000;
